When a player lets go of the pump, every bone that was bent for it drops its change in a single step, so fingers, back and legs visibly snap to the animator's pose. The bone memory should also offer a gradual way out: callers can ask for any share of the remembered change, from all of it down to none, for one player's bones, without working the pump pose out again. It has to hold up whether or not the animator rewrites the bones in between. Callers that pose or release bones as they do today must get the same results.

The memory holds two rotations per bone: `Base`, the pose before the pump touched it, and `Applied`, the pose afterwards. That is enough to avoid stacking a change and enough to undo it, but only as a whole. `Release` puts `Base` straight back when the bone still sits at `Applied`, and then forgets the bone. If the animator has already written its own pose, the pump's share is simply gone. Either way the bone goes from the full change to none within one frame, and a deep finger curl or a bent back makes that jump easy to see.

One option is a weight argument on `ApplyDelta` and `End`. It would help while the pose is being built, but on the way out the callers would have to keep computing reach, curl and hip angles for a pump the player has already left. The memory already knows what was done to each bone, so it is the better place to shrink it. I therefore store the change itself as a third rotation, `Offset`, and add `Fade(Player p, float strength)`, which replays part of it on each remembered bone of that player.

I could blend between `Base` and `Applied` directly, but `Applied` has to stay the last pose actually written, because the 0.01 degree comparison relies on it to tell whether the animator has stepped in. After the first partial step it no longer describes the full change. With a separate `Offset`, each step is measured from the full change rather than from the previous remainder, so strength 0.5 means half no matter which steps came before. I take the offset on the parent side, `Applied * Inverse(Base)`, because `ApplyDelta` also multiplies its turn on the left. If the animator moves the base, the same turn then goes on top of the new base.

Take a finger bone at 10 degrees about one axis, with an unrotated parent, and a 40 degree turn about that axis. `ApplyDelta` leaves it at 50. Today `Release` finds 50, matches it with `Applied` and sets 10 at once, a 40 degree jump. With the new call, strength 0.5 returns to 10 and adds 20, giving 30, and strength 0.25 on the next frame gives 20. If the animator writes 14 between those two calls, 14 differs from the 30 in `Applied`, so 14 becomes the base and the result is 24. At strength 0 the bone rests on its base, and a `Release` after that has nothing left to jump.

The choice between returning to the base and accepting a new one is already written out in both `Begin` and `ApplyDelta`, and `Fade` needs the very same choice. I move it into `Saved.Rebase`, with `Saved.Keep` recording the result, so the threshold lives in one place. `Release` can use `Rebase` too: where the animator has written a pose, it now also stores that pose as `Base`, but the entry is dropped right afterwards, so the bone ends up as before. The calls that the finger, reach and hand code make keep their signatures and their rotations.

A few edges need care. A default `Quaternion` is all zeros and not a rotation, so `Offset` starts as identity; a bone that has seen `Begin` but not yet `End` then simply keeps its base. `Slerp` clamps the strength to between 0 and 1 and takes the short way round, which suits joint angles. `Fade` skips destroyed bones and leaves their removal to `Release`, since entries cannot be removed during the loop. If posing resumes halfway, `Begin` or `ApplyDelta` goes back to the base first and a fresh full offset is recorded.

A test should pin down the 50, 30, 20 sequence, the animator case that ends at 24, and that strength 1 reproduces the applied pose. It should also check that another player's bones stay untouched and that `ApplyDelta` twice with the same turn still does not stack. The hand code calls `Release(p)` directly, so it keeps snapping until it runs `Fade` over some frames first; how long that should take is for those callers to decide.

@@ -11,6 +11,21 @@
         {
             public Quaternion Base;
             public Quaternion Applied;
+            // The full change from Base to Applied, in the parent's space.
+            public Quaternion Offset = Quaternion.identity;
+
+            // Back to the base pose, or a new base if the animator wrote one.
+            public void Rebase(Transform t)
+            {
+                if (Quaternion.Angle(t.localRotation, Applied) < 0.01f) t.localRotation = Base;
+                else Base = t.localRotation;
+            }
+
+            public void Keep(Transform t)
+            {
+                Applied = t.localRotation;
+                Offset = Applied * Quaternion.Inverse(Base);
+            }
         }
 
         private static readonly Dictionary<Transform, Saved> Memo = new Dictionary<Transform, Saved>();
@@ -20,31 +35,40 @@
         // the new base.
         public static void Begin(Transform t)
         {
-            if (Memo.TryGetValue(t, out Saved s))
-            {
-                if (Quaternion.Angle(t.localRotation, s.Applied) < 0.01f) t.localRotation = s.Base;
-                else s.Base = t.localRotation;
-            }
+            if (Memo.TryGetValue(t, out Saved s)) s.Rebase(t);
             else Memo[t] = new Saved { Base = t.localRotation, Applied = t.localRotation };
         }
 
         public static void End(Transform t)
         {
-            if (Memo.TryGetValue(t, out Saved s)) s.Applied = t.localRotation;
+            if (Memo.TryGetValue(t, out Saved s)) s.Keep(t);
         }
 
         // Applies a world-space rotation on top of the bone's base pose and
         // remembers the result.
         public static void ApplyDelta(Transform t, Quaternion worldDelta)
         {
-            if (Memo.TryGetValue(t, out Saved s))
-            {
-                if (Quaternion.Angle(t.localRotation, s.Applied) < 0.01f) t.localRotation = s.Base;
-                else s.Base = t.localRotation;
-            }
+            if (Memo.TryGetValue(t, out Saved s)) s.Rebase(t);
             else { s = new Saved { Base = t.localRotation }; Memo[t] = s; }
             t.rotation = worldDelta * t.rotation;
-            s.Applied = t.localRotation;
+            s.Keep(t);
+        }
+
+        // Shows only a part of the remembered change on the player's bones: 1 is
+        // all of it, 0 the base pose. Meant to be called once a frame with a
+        // falling strength, in place of posing the bones, and then Release.
+        public static void Fade(Player p, float strength)
+        {
+            foreach (KeyValuePair<Transform, Saved> kv in Memo)
+            {
+                Transform t = kv.Key;
+                Saved s = kv.Value;
+                if (t == null) continue;
+                if (p != null && !t.IsChildOf(p.transform)) continue;
+                s.Rebase(t);
+                t.localRotation = Quaternion.Slerp(Quaternion.identity, s.Offset, strength) * s.Base;
+                s.Applied = t.localRotation; // Offset keeps the full change for the next step
+            }
         }
 
         public static void Release(Player p)
@@ -56,7 +80,7 @@
                 Transform t = kv.Key;
                 if (t == null) { gone.Add(t); continue; }
                 if (p != null && !t.IsChildOf(p.transform)) continue;
-                if (Quaternion.Angle(t.localRotation, kv.Value.Applied) < 0.01f) t.localRotation = kv.Value.Base;
+                kv.Value.Rebase(t);
                 gone.Add(t);
             }
             foreach (Transform t in gone) Memo.Remove(t);
